Reset in the terminal whitelist window handles a failed hop group twice with the same code. One copy runs when the hop changes inside the route loop, and the other runs after the loop for the last group. Both copies retry through the dialog, move the remaining addresses into the failed list, empty the group list and, on a cancel, count the lower hops as failed. Because they are duplicated, a fix to one can easily miss the other. Handle a failed hop group in one place, with exactly the same results, messages, ErrorInfo entries and return values as today.

Reset walks the route list from Function.GetResetRouteInfoList and sends a reset to each route that is neither the master nor the chosen Ether terminal. Failed addresses collect in FailedMacAddressListOneHop for as long as consecutive rows share the same hop. When the hop changes, that group goes to FailedAdapterResetRetry with the label hopNumber + "HOP目". The last group sees no hop change, so it is handled once more after the loop, guarded by Result != 2.

In both places the handling of the retry result is written out in full. Result 0 means every address reset on retry, and the group list is simply replaced by a new empty one. Result 1 is a skip: the addresses still failing are added to FailedMacAddressList, and the group list is emptied. Result 2 is a cancel: the same append and empty happen, isComplete becomes false, and every route whose hop parses lower than hopNumber is also added to FailedMacAddressList. The only difference between the copies is that the one inside the loop also breaks out of the foreach. Apart from that, the roughly thirty lines, comments aside, are the same twice.

This duplication is the weakness. The cancel rule, which compares int.Parse(hopNumber) with int.Parse(routeInfo.hop) and counts lower hops as failed, is the subtlest part of the method, and it now has to be kept identical in two places. It would be easy to change the comparison or the label in one copy and overlook the other. The last hop group would then behave differently from the earlier ones, and since the last group is only reached when the loop ends normally, that difference would rarely show up.

I plan to move the bookkeeping into one private method next to FailedAdapterResetRetry, which it wraps. It takes hopNumber, the group list by ref, the overall failed list and routeInfoList. It calls FailedAdapterResetRetry with the same "HOP目" label and appends the group to FailedMacAddressList for any non-zero result. For result 2 it also adds the lower-hop routes. In every case it replaces the group list with a new empty list and returns the result unchanged.

The group list has to be passed by ref for two reasons. FailedAdapterResetRetry itself narrows it through ref to the addresses that failed again. And the caller inside the loop relies on the variable pointing to a fresh empty list afterwards, because the loop keeps adding to it for the next hop.

Control flow stays with the callers, because it is the one thing the two places really do differently. Inside the loop, a 2 sets isComplete to false and breaks. After the loop, a 2 only sets isComplete to false. I leave that assignment in the callers rather than in the helper, so the helper only does list bookkeeping and does not touch the method's local state. Both callers still store the returned value in Result, so the later Result != 2 and Result == 2 checks work as they do today.

I also considered merging the two call sites: either run the group check one more time after the loop by faking a hop change, or add a sentinel row to the route list. Both would change how the loop reads and mix the break-on-cancel logic into the final pass. A plain method call in each place is easier to follow. Folding the master and Ether single-address resets into the same helper is also tempting, but they label the retry differently, add one address instead of a group and never add lower hops, so they are a different case.

The order of operations inside the helper differs slightly from the old cancel branch. The old branch appended the group, replaced the group list and then scanned the routes. The helper appends, scans the routes and replaces the group list last. The group list and FailedMacAddressList are separate lists, so the final contents are identical: first the still-failing group addresses, then the lower-hop routes in routeInfoList order. The order matters because the later warning text joins FailedMacAddressList in that order.

A worked example with hops "2", "2", "1" and a reset failure on the first row. When the row with hop "1" comes up, hopNumber is still "2", so the dialog says "2HOP目端末の再起動に失敗しました。". If the user cancels, FailedMacAddressList gets that first address and then the hop "1" route, because 2 > 1. isComplete becomes false and the loop breaks. The hop "1" row itself is never reset. That is what the current lines do, and it is what the new lines do.

A second example: the same hops, but the failure is on the hop "1" row and the user picks skip. No hop change follows it, so the post-loop block runs with Result still 0 from the last row and hopNumber "1". The helper is called with label "1HOP目", returns 1 and appends the address, and Result becomes 1. That is not 2, so nothing else changes and the later blocks run exactly as before. With a cancel instead, the scan finds no route with a hop lower than 1, so only the address itself is added, again matching the current code.

Edge cases are unchanged. An empty group never reaches the helper, because both call sites still check 0 < FailedMacAddressListOneHop.Count. A successful retry returns 0 and only empties the list, and ErrorInfo entries for addresses that succeed on retry are still written inside FailedAdapterResetRetry. int.Parse on a hop string that is not a number would throw in the same situation as before, on a cancel only. Nothing outside Reset changes. ErrorInfo and mIsUpdateAll, which MainWindow reads after the dialog, get the same values.

A test should cover a route list with two hop groups and failures in each one. It should check FailedMacAddressList, the final ErrorInfo values and the return value of Reset for retry-success, skip and cancel in both the middle group and the last group. It should also confirm that a cancel in the middle group stops any further resets, while a cancel in the last group still counts the lower hops as failed.

@@ -823,34 +823,13 @@
                     // the label "2HOP目", when the row with hop "1" is reached.
                     if (hopNumber != row.hop && 0 < FailedMacAddressListOneHop.Count)
                     {
-                        Result = FailedAdapterResetRetry(hopNumber + "HOP目", ref FailedMacAddressListOneHop);
-
-                        if (Result == 0)
+                        Result = RetryFailedHopGroup(hopNumber, ref FailedMacAddressListOneHop, FailedMacAddressList, routeInfoList);
+
+                        // A cancel stops the loop. Retried or skipped groups carry on with the
+                        // next hop.
+                        if (Result == 2)
                         {
-                            FailedMacAddressListOneHop = new List<string>();
-                        }
-                        else if (Result == 1)
-                        {
-                            // The retry helper replaced the list through ref with the addresses
-                            // that still fail, so only those are recorded as failed.
-                            FailedMacAddressList.AddRange(FailedMacAddressListOneHop);
-                            FailedMacAddressListOneHop = new List<string>();
-                        }
-                        else if (Result == 2)
-                        {
-                            FailedMacAddressList.AddRange(FailedMacAddressListOneHop);
-                            FailedMacAddressListOneHop = new List<string>();
                             isComplete = false;
-
-                            // After a cancel, every route whose hop is lower than the failed hop
-                            // is also counted as failed, and the loop stops.
-                            foreach (RouteInfo routeInfo in routeInfoList)
-                            {
-                                if (int.Parse(hopNumber) > int.Parse(routeInfo.hop))
-                                {
-                                    FailedMacAddressList.Add(routeInfo.MacAddr);
-                                }
-                            }
                             break;
                         }
                     }
@@ -880,29 +859,10 @@
             {
                 if (0 < FailedMacAddressListOneHop.Count)
                 {
-                    Result = FailedAdapterResetRetry(hopNumber + "HOP目", ref FailedMacAddressListOneHop);
-                    if (Result == 0)
-                    {
-                        FailedMacAddressListOneHop = new List<string>();
-                    }
-                    else if (Result == 1)
-                    {
-                        FailedMacAddressList.AddRange(FailedMacAddressListOneHop);
-                        FailedMacAddressListOneHop = new List<string>();
-                    }
-                    else if (Result == 2)
-                    {
-                        FailedMacAddressList.AddRange(FailedMacAddressListOneHop);
-                        FailedMacAddressListOneHop = new List<string>();
+                    Result = RetryFailedHopGroup(hopNumber, ref FailedMacAddressListOneHop, FailedMacAddressList, routeInfoList);
+                    if (Result == 2)
+                    {
                         isComplete = false;
-
-                        foreach (RouteInfo routeInfo in routeInfoList)
-                        {
-                            if (int.Parse(hopNumber) > int.Parse(routeInfo.hop))
-                            {
-                                FailedMacAddressList.Add(routeInfo.MacAddr);
-                            }
-                        }
                     }
                 }
             }
@@ -991,6 +951,41 @@
         }
 
 
+        /// <summary>
+        /// Offers the failures of one hop group for retry under the label hopNumber + "HOP目"
+        /// and returns the result of FailedAdapterResetRetry unchanged. On a skip or a cancel the
+        /// remaining addresses go to FailedMacAddressList; on a cancel every route whose hop is
+        /// lower than hopNumber is added as well. The group list is always replaced with a new
+        /// empty list.
+        /// </summary>
+        private int RetryFailedHopGroup(string hopNumber, ref List<string> FailedMacAddressListOneHop, List<string> FailedMacAddressList, List<RouteInfo> routeInfoList)
+        {
+            int Result = FailedAdapterResetRetry(hopNumber + "HOP目", ref FailedMacAddressListOneHop);
+
+            // The retry helper replaced the list through ref with the addresses that still fail,
+            // so only those are recorded as failed.
+            if (Result != 0)
+            {
+                FailedMacAddressList.AddRange(FailedMacAddressListOneHop);
+            }
+
+            // After a cancel, every route whose hop is lower than the failed hop is also counted
+            // as failed.
+            if (Result == 2)
+            {
+                foreach (RouteInfo routeInfo in routeInfoList)
+                {
+                    if (int.Parse(hopNumber) > int.Parse(routeInfo.hop))
+                    {
+                        FailedMacAddressList.Add(routeInfo.MacAddr);
+                    }
+                }
+            }
+
+            FailedMacAddressListOneHop = new List<string>();
+            return Result;
+        }
+
         //0：再試行時に成功
         //1：再試行時に一つでも失敗
         //2：キャンセル
